The row of online friend icons on a map node is always laid out with the same gap, whatever the width of the friends panel. When the icons and gaps together are wider than the panel, the row sticks out on both sides. The icons should move closer together, overlapping if necessary, so that the row stays inside the panel. Rows that already fit must look as they do now.

The layout takes the width of the first friend widget, multiplies it by childCount, adds spaceHor between neighbours and halves what is left of _node_friends.Width to get startPosX. That centres the row well as long as something is left. Nothing compares the row with the panel, so when the row is wider the remainder is negative and startPosX goes negative with it. The first icon then starts left of the panel and the last one ends beyond its right edge.

The existing comment gives the good case: a panel 100 wide with three children 30 wide yields a row of 94 and positions 3, 35 and 67. With a panel 80 wide the same row gives (80 - 94) / 2, which is -7, so the icons land at -7, 25 and 57 and the last one ends at 87. What I want there is 0, 25 and 50, with the last icon ending exactly at 80.

The spacing is the right thing to adjust. Showing fewer icons would hide friends who are online, and resizing them would depend on how FriendInfoWidget scales its contents, which I would have to check first. If a small helper returns the spacing to use, possibly a negative one, the startPosX formula can stay as it is, because it already works from spaceHor. The helper has to work through the distance between left edges and not divide the overlap directly. Integer division of a negative overlap rounds towards zero and could leave the row a pixel too wide, whereas dividing the positive room for the steps rounds down. For the panel of 80, the step is (80 - 30) / 2 = 25 and the spacing is -5.

Some cases should keep the normal spacing. A single icon has no neighbour to move towards. A row that fits exactly is not too wide, so the comparison must let equality through. If the panel is no wider than one icon, or so little wider that the step comes out as zero, squeezing would pile every icon on the same spot and show only one of them. A panel width of zero before the layout settles would probably do the same. Falling back to the present layout is better there, so the helper only squeezes when the step is positive. The promise of staying inside the panel therefore does not hold for such extremely narrow panels.

A test should pin positions 3, 35 and 67 for width 100, and 0, 25 and 50 for width 80. Width 93 is a useful boundary: the step becomes 31, the row 92 and the icons stand at 0, 31 and 62, so only the gap shrinks and nothing overlaps. A panel 30 wide should still give the normal spacing of 2. Where icons do overlap, the later one is probably drawn on top, which is worth a look in the running game.

@@ -229,6 +229,32 @@
 		{
 			// When GameCore reports that no hotkey is needed, a separate text id is used.
 			_node_shop_button.ToolTip.TextId = GameCore.isDontNeedShowHotkey ? "SB_Shop_Tooltip_Tablets" : "SB_Shop_Tooltip";
+		}
+
+		/// <summary>
+		/// Returns the horizontal spacing for a row of friend widgets. A row that fits the
+		/// container keeps the preferred spacing. A wider row gets a smaller one, negative when
+		/// the widgets have to overlap, so that the whole row stays inside the container.
+		/// </summary>
+		private int _getFriendsSpacing(int friendCount, int elementWidth, int preferredSpacing)
+		{
+			if (friendCount < 2)
+				return preferredSpacing;
+
+			int rowWidth = friendCount * elementWidth + (friendCount - 1) * preferredSpacing;
+			if (rowWidth <= _node_friends.Width)
+				return preferredSpacing;
+
+			// Distance between the left edges of neighbours. It is rounded down, so the row never
+			// gets wider than the container.
+			int step = (_node_friends.Width - elementWidth) / (friendCount - 1);
+
+			// The container has no room for separate positions. Squeezing would stack all widgets
+			// on one spot, so the preferred spacing is kept.
+			if (step <= 0)
+				return preferredSpacing;
+
+			return step - elementWidth;
 		}
 
 		public void onFriendsInfoUpdated(FriendsBarCache sender)
@@ -331,10 +357,12 @@
 				// The first child's width is used for every child and sets the starting x that
 				// centres the row. For example, with a container 100 wide and three children 30
 				// wide, the row is 3*30 + 2*2 = 94. startPosX is then 3, and the children land at
-				// 3, 35 and 67.
+				// 3, 35 and 67. In a container 80 wide the spacing drops to -5, and the children
+				// land at 0, 25 and 50.
 				if (widget != null && n == 0)
 				{
 					elementWidth = widget.Width;
+					spaceHor = _getFriendsSpacing(childCount, elementWidth, spaceHor);
 					
 					//calculate startPosX
 					startPosX = (_node_friends.Width - (childCount * elementWidth + (childCount - 1) * spaceHor)) / 2;
